The cache tests exercise only one repository class through one proxy, so several promises of the cache go unchecked. Nothing shows that an invalidation attribute drops only the entries of the class it names and leaves other classes alone. Nothing shows that the same method name and argument on two classes are kept apart, or that two proxies of one class share stored results. Nothing covers methods with several arguments or methods without the attribute. Each of these is a way stale or wrong data could reach callers unnoticed, so each should be pinned down by tests.

At present the file has one repository class, PartsRepository, and one large test. That test starts from a fresh proxy, clears old entries with Save, and then checks repeats, expiry and invalidation one after another. Every real call raises the Calls counter, so a repeated count in a returned string shows a cache hit and a new count shows a miss. The pattern is good, but it only ever looks at a single class. So when SaveAsync runs and Find(1) comes back as "1#6", the test proves that PartsRepository's own entries were dropped. It proves nothing about what was left in place.

The attribute takes a type, InvalidateCacheEntry(typeof(PartsRepository)), which probably means one class can clear another class's entries. That is the main reason it exists, and it has no test. Two mistakes in the cache would pass today's test untouched. Invalidation could wipe everything instead of the named class. Or it could key on the declaring class instead of the named one. The lookup string used with GetValueFor is "PartsRepository", so stored values are probably keyed by class name, method name and arguments. If the class name were left out of the key, two classes with a Find(int) would silently return each other's results. A single-class test cannot catch that either.

To close this gap I add a second class, SuppliersRepository. It has its own Find(int), with the same name and signature as the parts one, and it marks its strings with an "s" so its results can never match a parts result by accident. It gets its own Save that invalidates SuppliersRepository, which lets a test clear leftovers from earlier runs the same way the existing test does. It also gets ReassignParts, which is declared on suppliers but names PartsRepository. That one method is the cross-class case.

The new test for this walks through concrete values. After both Saves, parts.Find(10) gives "10#1" and suppliers.Find(10) gives "s10#1". If the key ignored the class, the second call would return "10#1" and the assertion would fail. A second parts proxy built with a start of 100 then calls Find(10) and gets "10#1". Had the body run, it would give "10#101", so this shows entries live in the shared store and not per proxy. Then suppliers.ReassignParts() runs. The parts entry must be gone, so parts.Find(10) runs the body and gives "10#2". The suppliers entry must still be there, so suppliers.Find(10) returns "s10#1" without raising its count. Finally parts.Save() runs, and suppliers.Find(10) is still "s10#1". GetValueFor("SuppliersRepository", "Find", new object[] { 10 }) then reads back the quoted form, as the existing test already does for parts.

I considered building the cross-class check into the existing big test. That test already mixes four concerns. Its counts also run on from each other, so one extra real call in the middle would shift every later expected string. A separate Fact keeps the counts local and makes a failure point to one behaviour. Test methods in one xUnit class run one at a time, so the tests that share the "PartsRepository" keys do not race each other. Each one still starts with Save, so it does not depend on whatever a sibling test left behind.

The second gap is about keys with more than one argument, and about methods that carry no attribute at all. I add FindBetween(int from, int to) to PartsRepository with a 60 second lifetime. It returns the pair and the count, such as "1-2#1". Calling FindBetween(1, 2) twice gives "1-2#1" both times. Calling FindBetween(2, 1) must give "2-1#2". If the key were built in a way that lost argument order, or only used the first argument, the swapped call would come back as the stored "1-2#1" instead. The stored value for { 2, 1 } is then read back as "\"2-1#2\"".

For the unmarked method I add Describe(int), which has no Cacheable attribute. It goes through the same proxy. With the counter at 2 after the FindBetween calls, Describe(5) gives "5#3" and then "5#4". GetValueFor<string>("PartsRepository", "Describe", new object[] { 5 }) must be null. This pins down that the proxy only steps in where asked, and that it does not write entries for methods nobody marked.

The Calls field stays public and the constructor signature stays the same. The existing test builds the proxy through CreateCacheFor<PartsRepository>(0), which probably passes the argument on to that constructor, so the added members leave its expectations alone. The existing test calls Find, FindBriefly, FindAsync and FindNamed, and none of those change. The new SuppliersRepository follows the same shape: a public Calls field, a constructor taking the start value, and virtual methods, so the proxy can probably override them the same way.

Two comments need updating so they stay true. The header describes only PartsRepository stamping counts, and it should also mention the second class and what the cross-class invalidation shows. The summary on Save says "the test relies only on the attribute". Now several tests rely on it, so I reword it to cover them all.

There are edge cases I leave alone on purpose. Expiry on the second class would only repeat what FindBriefly already shows. A null argument inside a multi-argument key is close enough to the FindNamed(null) case that it adds little. The new cases all use the 60 second lifetime and contain no sleeps, so they add no waiting time to the suite.

What the new tests fix in place is four things. Invalidation is scoped to the named type, whichever class declares the attribute. The class name is part of the key. Stored results are shared across proxy instances. Every argument, in order, is part of the key, and unmarked methods neither read from nor write to the store.

@@ -1,8 +1,9 @@
 /*
  * Checks that results of methods marked Cacheable on the object from DbCache.CreateCacheFor are
  * returned again until their lifetime passes or an InvalidateCacheEntry method runs.
- * PartsRepository stamps each real call with a rising count, so a repeated count in a result shows
- * the body was skipped and a new count shows it ran.
+ * PartsRepository and SuppliersRepository stamp each real call with a rising count, so a repeated
+ * count in a result shows the body was skipped and a new count shows it ran. Having two classes
+ * lets the tests check that invalidation drops only the entries of the class the attribute names.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,8 +56,22 @@
                 return name + "#" + ++Calls;
             }
 
-            /// <summary>
-            /// Both save bodies are empty; the test relies only on the attribute to drop
+            [Cacheable(60)]
+            public virtual string FindBetween(int from, int to)
+            {
+                return from + "-" + to + "#" + ++Calls;
+            }
+
+            /// <summary>
+            /// Carries no attribute, so every call reaches the body and raises the count.
+            /// </summary>
+            public virtual string Describe(int id)
+            {
+                return id + "#" + ++Calls;
+            }
+
+            /// <summary>
+            /// Both save bodies are empty; the tests rely only on the attribute to drop
             /// PartsRepository's cached entries.
             /// </summary>
             [InvalidateCacheEntry(typeof(PartsRepository))]
@@ -68,6 +83,36 @@
             public virtual async Task SaveAsync()
             {
                 await Task.Yield();
+            }
+        }
+
+        public class SuppliersRepository
+        {
+            public int Calls;
+
+            public SuppliersRepository(int start)
+            {
+                Calls = start;
+            }
+
+            [Cacheable(60)]
+            public virtual string Find(int id)
+            {
+                return "s" + id + "#" + ++Calls;
+            }
+
+            [InvalidateCacheEntry(typeof(SuppliersRepository))]
+            public virtual void Save()
+            {
+            }
+
+            /// <summary>
+            /// Declared here but naming PartsRepository, so it must drop the parts entries and
+            /// leave the suppliers entries in place.
+            /// </summary>
+            [InvalidateCacheEntry(typeof(PartsRepository))]
+            public virtual void ReassignParts()
+            {
             }
         }
 
@@ -108,5 +153,50 @@
             Assert.Equal("#7", repository.FindNamed(null));
             Assert.Equal("#7", repository.FindNamed(null));
         }
+
+        [Fact]
+        public void InvalidationIsLimitedToTheNamedClassAndEntriesAreSharedAcrossInstances()
+        {
+            Assert.True(DbCache.IsActive);
+            var parts = DbCache.CreateCacheFor<PartsRepository>(0);
+            var suppliers = DbCache.CreateCacheFor<SuppliersRepository>(0);
+            parts.Save();
+            suppliers.Save();
+
+            // Same method name and argument on two classes are separate entries.
+            Assert.Equal("10#1", parts.Find(10));
+            Assert.Equal("s10#1", suppliers.Find(10));
+            // A second proxy starting at 100 is served the stored string instead of "10#101".
+            var otherParts = DbCache.CreateCacheFor<PartsRepository>(100);
+            Assert.Equal("10#1", otherParts.Find(10));
+
+            // ReassignParts names PartsRepository: the parts entry goes, the suppliers entry stays.
+            suppliers.ReassignParts();
+            Assert.Equal("10#2", parts.Find(10));
+            Assert.Equal("s10#1", suppliers.Find(10));
+
+            parts.Save();
+            Assert.Equal("s10#1", suppliers.Find(10));
+            Assert.Equal("\"s10#1\"", DbCache.GetValueFor("SuppliersRepository", "Find", new object[] { 10 }).ToString());
+        }
+
+        [Fact]
+        public void EveryArgumentTakesPartInTheKeyAndUnmarkedMethodsAlwaysRun()
+        {
+            Assert.True(DbCache.IsActive);
+            var repository = DbCache.CreateCacheFor<PartsRepository>(0);
+            repository.Save();
+
+            Assert.Equal("1-2#1", repository.FindBetween(1, 2));
+            Assert.Equal("1-2#1", repository.FindBetween(1, 2));
+            // Swapped arguments are another key, so the body runs instead of returning "1-2#1".
+            Assert.Equal("2-1#2", repository.FindBetween(2, 1));
+            Assert.Equal("\"2-1#2\"", DbCache.GetValueFor("PartsRepository", "FindBetween", new object[] { 2, 1 }).ToString());
+
+            // Describe has no Cacheable attribute, so both calls run and nothing is stored.
+            Assert.Equal("5#3", repository.Describe(5));
+            Assert.Equal("5#4", repository.Describe(5));
+            Assert.Null(DbCache.GetValueFor<string>("PartsRepository", "Describe", new object[] { 5 }));
+        }
     }
 }
